The proxy coverage in the upload tests is thin. The only proxy test counts one forwarded connection, but it never checks that the request was actually sent in proxy form for the service URL's host. It also never checks that the file body travelled through the proxy rather than just the headers. Nothing covers a proxy that turns requests away. In that case every file should end with a failure result and no link. Please strengthen the existing proxy test and add coverage for a refusing proxy.

The test-only Proxy class accepts loopback connections. For each one it reads the request head byte by byte up to the blank line. It drops the Host and connection-control headers and strips the "http://host" prefix from the request line. Then it sends the head to the service with a fresh Host and "Connection: close", and copies the body one way and the response the other. The only count it exposes is Requests, an Interlocked counter that is bumped after the head has been written to the service.

ManualProxyFromTheOptionsCarriesTheUpload relies on that counter and on one indirect argument. VIDEO_SERVICE_URL is pointed at "http://videos.test:" + Port + "/". The proxy ignores that host and always connects to the loopback service, so the upload can only succeed if it went through the proxy. The argument is sound for connectivity, but the assertion "Exactly one forwarded connection means the whole upload went through the proxy" claims more than the counter proves. Requests counts heads written to the service. It says nothing about how many body bytes followed, and nothing about what request line the client sent. Nothing checks that the request line names videos.test in absolute form, which is what a client talking to a proxy must send.

I want the proxy to record two more things. The first is the request line exactly as received, before the rewrite. I keep it in a ConcurrentQueue, because each connection runs on its own background thread, the same reason Requests is updated with Interlocked. The second is a count of body bytes actually written to the service. For that the one-line from.CopyTo(to) becomes an explicit read/write loop that calls Interlocked.Add after each write. Counting after the write means the total never runs ahead of what the service could have received. The counter is a long, and the tests read it with Interlocked.Read. These need System.Collections.Concurrent, which is a new using. Everything else is already imported.

With that, the existing test gains two sharp checks. The single recorded line must match "^\S+ http://videos\.test:<Port>/". I build it with Regex.Escape so the dots are literal and I don't have to guess whether the method is POST or PUT. The forwarded byte count must also be at least the size of the generated video. A multipart or chunked body is larger than the raw file, so "at least" is the right comparison, and a result below the file length would mean part of the file bypassed the proxy. To get the length, the test keeps the path from MakeVideo in a local instead of passing the call straight into Add. The title check through Meta and the Assert.Equal(1, proxy.Requests) stay exactly as they are.

Now the missing case. A proxy that turns requests away should leave every file with a failure and no link. Today the class can only forward. I add an optional status to the constructor. Zero keeps the present forwarding behaviour, so new Proxy() in the existing test still means what it means now. Any other value makes the proxy answer the request itself with "HTTP/1.1 <status> ..." plus an empty body and Connection: close, without contacting the service.

That means Forward has to read the head before it connects to the service. Today it connects first. Reordering is harmless for the forwarding path: the service still receives the same rewritten head, and the connection is simply opened a moment later. I also move the request-line recording and the Requests increment ahead of the refusal branch, so a refused request is counted and recorded too.

One small semantic shift comes with this. Previously a request whose service connection failed was not counted. Now it is counted. Under the existing test the service is up, so the count of one is unchanged. I adjust the nearby comments so none of them claims that every counted request was forwarded.

In the refusing branch the body is never read. Depending on timing, the client sees either the error reply or a reset when the socket closes with unread data. The .NET client usually waits for a 100-continue before sending a POST body, so the reply normally arrives first. Either outcome is a failed upload, which is all the test needs. I say so in a comment rather than draining the body, because a drain would only slow the test down without changing what it pins.

Two tests now need to select the manual proxy in the options, point VIDEO_SERVICE_URL at the unreachable host name, upload, and restore the variable in a finally block. I pull that sequence into one helper, UploadThrough(main, proxy), rather than copying the Options lambda and the try/finally twice. It keeps the same control names and values as now: cmbProxy index 2, txtProxyAddress "127.0.0.1", txtProxyPort from proxy.Port. It still uses Upload's default password, so the login dialog is handled exactly as before. A small ProxiedUrl property holds the "http://videos.test:" + Port + "/" string, so the variable and the request-line check cannot drift apart.

The new case is a Theory over 502 and 504, two plausible gateway failures. It adds two generated videos whose names include the status, so the two runs do not reuse each other's files, and uploads through a refusing proxy. It asserts, among others, these four things. The result rows list both files in order. Every row has a non-empty result text. Every row has a null link. Every request the proxy saw was in proxy form for the videos.test URL.

I do not assert an exact number of requests, because the uploader may retry or issue a request per file. NotEmpty is the honest bound. I also do not assert a particular CommonData text, because nothing I know ties a refused proxy to one of the strings in use here. I only require that some failure text is shown. The forwarded byte count must be zero, which confirms the refusal path never forwarded body bytes to the service.

An example of what changes. Under the present lines, take a client that sent only the head through the proxy and reached the service some other way with its body. Requests would still be 1, and the test would pass. Under the new lines the same run fails unless at least the file's length was written through the proxy. Likewise, a client that sent "POST /video HTTP/1.1" in origin form to the proxy has that request line forwarded unchanged today, because the prefix regex simply does not match. The new check rejects that request line because it lacks the absolute videos.test URL.

For a refusing proxy built with 502, the answer is "HTTP/1.1 502 Refused by test proxy" with Content-Length 0. RequestLines holds each received line, Requests equals their number, and Sent stays 0.

The file's header comment describes the Proxy as something that only carries uploads. I extend it to say the proxy can refuse requests and records what passes through, and I rewrite the class summary the same way. Dispose, the accept loop and the other tests are untouched. Nothing outside this test class uses Proxy, so widening its constructor with an optional parameter breaks no caller.

@@ -5,9 +5,12 @@
  * the progress form and read the results dialog. Results are checked against the local video
  * service, whose store keeps a meta.txt per upload that Meta reads back. Some tests send the
  * upload elsewhere through VIDEO_SERVICE_URL, a second service instance or the in-file Proxy. They
- * restore the variable in finally blocks because the process environment is shared.
+ * restore the variable in finally blocks because the process environment is shared. The Proxy
+ * either forwards to the service or refuses every request with an error status, and it records
+ * each request line and the body bytes it forwards, so tests can check what really went through it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -122,6 +125,32 @@
                 .Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
         }
 
+        /// <summary>The service URL given to the window when uploading through a Proxy; only the proxy can reach its host.</summary>
+        private static string ProxiedUrl { get { return "http://videos.test:" + Port + "/"; } }
+
+        /// <summary>Selects the manual proxy in the options, pointed at proxy, and presses Upload with the service URL set to ProxiedUrl.</summary>
+        private static string[][] UploadThrough(Main main, Proxy proxy)
+        {
+            Options(main, f =>
+            {
+                ((ComboBox)Get(f, "cmbProxy")).SelectedIndex = 2;
+                ((TextBox)Get(f, "txtProxyAddress")).Text = "127.0.0.1";
+                ((TextBox)Get(f, "txtProxyPort")).Text = proxy.Port.ToString();
+            });
+            // The host name in the service URL is not the service's own, but the proxy ignores it
+            // and connects to the loopback service port (or refuses), so a request reaches the
+            // service only if it travels through the proxy.
+            Environment.SetEnvironmentVariable("VIDEO_SERVICE_URL", ProxiedUrl);
+            try
+            {
+                return Upload(main);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VIDEO_SERVICE_URL", ServiceUrl);
+            }
+        }
+
         [Fact]
         public void LogInRefusesAnEmptyPasswordStoresItEncryptedAndIsRestoredAtTheNextStart()
         {
@@ -238,34 +267,48 @@
         public void ManualProxyFromTheOptionsCarriesTheUpload()
         {
             var main = NewMain();
-            Add(main, MakeVideo("upproxy.mp4"), "Proxied");
+            string video = MakeVideo("upproxy.mp4");
+            Add(main, video, "Proxied");
             string[][] rows;
             using (var proxy = new Proxy())
             {
-                Options(main, f =>
-                {
-                    ((ComboBox)Get(f, "cmbProxy")).SelectedIndex = 2;
-                    ((TextBox)Get(f, "txtProxyAddress")).Text = "127.0.0.1";
-                    ((TextBox)Get(f, "txtProxyPort")).Text = proxy.Port.ToString();
-                });
-                // The host name in the service URL is not the service's own, but the proxy ignores
-                // it and always connects to the loopback service port, so the upload succeeds only
-                // if it travels through the proxy.
-                Environment.SetEnvironmentVariable("VIDEO_SERVICE_URL", "http://videos.test:" + Port + "/");
-                try
-                {
-                    rows = Upload(main);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("VIDEO_SERVICE_URL", ServiceUrl);
-                }
-                // Exactly one forwarded connection means the whole upload went through the proxy
-                // in one request.
+                rows = UploadThrough(main, proxy);
+                // Exactly one request means the upload went through the proxy in one request.
                 Assert.Equal(1, proxy.Requests);
+                // The client sent it in proxy form, naming the service URL's own host, and at
+                // least the whole file was forwarded as its body.
+                Assert.Matches("^\\S+ " + Regex.Escape(ProxiedUrl), proxy.RequestLines.Single());
+                long sent = Interlocked.Read(ref proxy.Sent);
+                Assert.True(sent >= new FileInfo(video).Length, sent + " bytes forwarded");
             }
             Close(main);
             Assert.Equal("Proxied", Meta(rows.Single()[2])["title"]);
+        }
+
+        [Theory]
+        [InlineData(502)]
+        [InlineData(504)]
+        public void ManualProxyThatRefusesLeavesEveryFileFailedWithoutALink(int status)
+        {
+            var main = NewMain();
+            string first = "uprefused" + status + "a.mp4", second = "uprefused" + status + "b.mp4";
+            Add(main, MakeVideo(first));
+            Add(main, MakeVideo(second));
+            string[][] rows;
+            using (var proxy = new Proxy(status))
+            {
+                rows = UploadThrough(main, proxy);
+                // The requests reached the proxy in proxy form, and none was passed on to the
+                // service.
+                Assert.NotEmpty(proxy.RequestLines);
+                Assert.All(proxy.RequestLines, l => Assert.Matches("^\\S+ " + Regex.Escape(ProxiedUrl), l));
+                Assert.Equal(0L, Interlocked.Read(ref proxy.Sent));
+            }
+            Close(main);
+            // Every file is still listed, each with some failure text and no link.
+            Assert.Equal(new[] { first, second }, rows.Select(r => r[0]));
+            Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(r[1])));
+            Assert.All(rows, r => Assert.Null(r[2]));
         }
 
         [Fact]
@@ -353,7 +396,10 @@
             Assert.NotEqual("", details);
         }
 
-        /// <summary>An HTTP proxy that forwards each request to the service with Host rewritten, and counts them.</summary>
+        /// <summary>
+        /// An HTTP proxy that forwards each request to the service with Host rewritten, or refuses
+        /// each one itself with an error status, and records what passes through.
+        /// </summary>
         private sealed class Proxy : IDisposable
         {
             /// <summary>
@@ -362,13 +408,29 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Incremented with Interlocked because each connection is forwarded on its own thread.
+            /// Zero forwards every request; any other value is sent back as the response status
+            /// instead, without contacting the service.
+            /// </summary>
+            private readonly int status;
+            /// <summary>
+            /// Requests received, forwarded or refused. Incremented with Interlocked because each
+            /// connection is handled on its own thread.
             /// </summary>
             public int Requests;
+            /// <summary>
+            /// The request line of every request received, as the client sent it before it is
+            /// rewritten for the service.
+            /// </summary>
+            public readonly ConcurrentQueue<string> RequestLines = new ConcurrentQueue<string>();
+            /// <summary>
+            /// Request body bytes written to the service, added with Interlocked after each write.
+            /// </summary>
+            public long Sent;
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
-            public Proxy()
-            {
+            public Proxy(int status = 0)
+            {
+                this.status = status;
                 listener.Start();
                 new Thread(() =>
                 {
@@ -395,8 +457,7 @@
                     using (client)
                     using (var server = new TcpClient())
                     {
-                        server.Connect(IPAddress.Loopback, App.Port);
-                        NetworkStream from = client.GetStream(), to = server.GetStream();
+                        NetworkStream from = client.GetStream();
                         var head = new StringBuilder();
                         // Header bytes are read one at a time until the blank line that ends them,
                         // or until the stream ends, so no body byte is consumed here.
@@ -406,6 +467,21 @@
                         // values for the direct service connection.
                         var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
                             .Where(l => !Regex.IsMatch(l, "^(Host|Connection|Proxy-Connection|Keep-Alive):", RegexOptions.IgnoreCase)).ToList();
+                        // The request line is recorded as the client sent it, and the request is
+                        // counted whether it is then forwarded or refused.
+                        RequestLines.Enqueue(lines[0]);
+                        Interlocked.Increment(ref Requests);
+                        if (status != 0)
+                        {
+                            // A refusing proxy answers at once without contacting the service. The
+                            // body is never read, so the client sees this reply or a reset
+                            // connection; both are a failed request.
+                            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Refused by test proxy\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            from.Write(reply, 0, reply.Length);
+                            return;
+                        }
+                        server.Connect(IPAddress.Loopback, App.Port);
+                        NetworkStream to = server.GetStream();
                         lines[0] = Regex.Replace(lines[0], @"^(\S+) http://[^/]+", "$1 ");
                         lines.Add("Host: localhost:" + App.Port);
                         // Connection: close makes the service end the stream after its response,
@@ -413,10 +489,24 @@
                         lines.Add("Connection: close");
                         byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n\r\n");
                         to.Write(bytes, 0, bytes.Length);
-                        Interlocked.Increment(ref Requests);
                         // The request body is copied on a separate thread while this thread copies
-                        // the response back, so neither direction waits for the other.
-                        new Thread(() => { try { from.CopyTo(to); } catch (Exception) { } }) { IsBackground = true }.Start();
+                        // the response back, so neither direction waits for the other. Each chunk
+                        // is counted in Sent once it has been written to the service.
+                        new Thread(() =>
+                        {
+                            try
+                            {
+                                var buffer = new byte[81920];
+                                for (int n; (n = from.Read(buffer, 0, buffer.Length)) > 0;)
+                                {
+                                    to.Write(buffer, 0, n);
+                                    Interlocked.Add(ref Sent, n);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }) { IsBackground = true }.Start();
                         to.CopyTo(from);
                     }
                 }
